A field's per-record defaults sit several levels deep: the section, its inner wrapper, a list of numbered records, and under each of those a list of numbered embedded records. Code that wants the default settings for record 2, or for embedded record 3 of record 2, has to walk all of that and check each level for null. Let a field answer both questions directly from the numbers. A missing section or number should give null rather than an exception, the first entry should win when a number repeats, and embedded lookups must not fall back to the parent record's settings. XML loading stays as it is.

The per-record defaults are one section of a field that goes deeper than a wrapper around a single list. `Field` exposes `DefaultValuePerRecords` as a plain property, and everything beneath it is reached by walking. A `Record` has its own `DefaultValueRecord` list plus a list of embedded records, and entries at both levels are identified by `number`. The numbers are the natural key, yet nothing in these classes takes a number and returns the matching settings.

That leaves the work to whoever reads the model. The property on `Field` has no initializer, so it is null when the section was never set, and each list is also a settable property that can be null on an object built in code. I know the program does build a `DefaultValuePerRecord` by hand, and that the tiering engine loops over `EmbeddedRecord`, so both concerns are real. A reader after one particular record needs three null checks, a search by number, and then another check and search for the embedded level.

I want the question answerable at the field, since that is the object a reader probably already holds. `FindRecordDefaults` takes a record number and returns that record's own settings, and `FindEmbeddedRecordDefaults` takes both numbers. Each list search lives on the class that owns the list: `FindRecord` on `DefaultValuePerRecord` and `FindEmbeddedRecord` on `Record`. Code that has already reached one of those objects can then start from there, and `Field` only has to deal with the absent section, which it does once in a private helper. I place the methods beside the section they read.

A dictionary keyed by number would be the obvious alternative, but it fits badly here. The lists are public and settable, and a serializer or a caller can add to them at any time, so an index would have to notice changes or go stale. `List.Find` over the current list is always right, and the number of records per field is probably small. It also leaves the data on these classes as it is, so the XML shape does not move: `XmlSerializer` binds public properties and fields, and methods play no part in it.

Take a field whose section holds record 1 with one setting, and record 2 with two settings and an embedded record 3 with one setting. Today the settings for 2 come only from walking the section to its list and comparing numbers by hand. With the lookup, `FindRecordDefaults(2)` returns the two-entry list and `FindEmbeddedRecordDefaults(2, 3)` returns the one-entry list. `FindRecordDefaults(5)` returns null, and on a field with no section at all both methods return null, where an unguarded walk throws a `NullReferenceException`.

Two cases need a decision that the comments should state. `number` is an int, so a record without the attribute carries 0, and asking for 0 finds it; I would rather say so than treat 0 as special, because an explicit 0 looks identical. Nothing in these classes stops two entries from sharing a number either. The first one in list order wins, which is what `Find` gives, and merging the settings of duplicates would invent a rule the data does not state.

I also keep the two levels apart. If record 2 exists but has no embedded record 7, `FindEmbeddedRecordDefaults(2, 7)` gives null and not record 2's own list. Whether a record's settings should apply to its embedded records is a tiering decision that belongs to the engine, and a silent fallback here would hide the difference from it. The list that comes back is the live one from the model, not a copy, just as reading the property would give.

Tests should pin down a hit at each level, an unknown record number, an unknown embedded number under a known record, a field without the section, a section whose inner wrapper is null, and a record whose `EmbeddedRecord` list is null. One more should hold two records with the same number and expect the first one's list. Existing readers that walk the properties themselves need no change.

@@ -62,6 +62,36 @@
         [System.Xml.Serialization.XmlElementAttribute("DefaultValuePerRecords")]
         public DefaultValuePerRecords DefaultValuePerRecords { get; set; }
 
+        /// <summary>
+        /// Returns the settings held directly by the record with the given number, or null when the
+        /// section or the record is absent. The result is the record's own list, not a copy.
+        /// </summary>
+        public List<MTFSetting> FindRecordDefaults(int recordNumber)
+        {
+            Record record = FindRecord(recordNumber);
+            return (record == null) ? null : record.DefaultValueRecord;
+        }
+
+        /// <summary>
+        /// Returns the settings of one embedded record, or null when any level is absent. It never
+        /// falls back to the settings of the parent record.
+        /// </summary>
+        public List<MTFSetting> FindEmbeddedRecordDefaults(int recordNumber, int embeddedNumber)
+        {
+            Record record = FindRecord(recordNumber);
+            EmbeddedRecord embedded = (record == null) ? null : record.FindEmbeddedRecord(embeddedNumber);
+            return (embedded == null) ? null : embedded.DefaultValueEmbeddedRecord;
+        }
+
+        private Record FindRecord(int recordNumber)
+        {
+            if (DefaultValuePerRecords == null || DefaultValuePerRecords.DefaultValuePerRecord == null)
+            {
+                return null;
+            }
+            return DefaultValuePerRecords.DefaultValuePerRecord.FindRecord(recordNumber);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("MinValues")]
         public MinValues MinValues { get; set; }
 
@@ -105,7 +135,9 @@
 
     /// <summary>
     /// One record, identified by its number attribute, with settings that apply to it directly and
-    /// numbered embedded records beneath it. number is an int, so a missing attribute leaves it 0.
+    /// numbered embedded records beneath it. number is an int, so a missing attribute leaves it 0,
+    /// and a lookup for 0 finds such a record. Nothing keeps numbers unique within a list; lookups
+    /// take the first match.
     /// </summary>
     [System.SerializableAttribute()]
     public class Record
@@ -125,6 +157,12 @@
             set;
         }
 
+        // Null when the list is not set or holds no embedded record with this number.
+        public EmbeddedRecord FindEmbeddedRecord(int embeddedNumber)
+        {
+            return (EmbeddedRecord == null) ? null : EmbeddedRecord.Find(e => e.number == embeddedNumber);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("DefaultValueRecord")]
         public List<MTFSetting> DefaultValueRecord
         {
@@ -141,6 +179,12 @@
         {
             get;
             set;
+        }
+
+        // Null when the list is not set or holds no record with this number.
+        public Record FindRecord(int recordNumber)
+        {
+            return (Record == null) ? null : Record.Find(r => r.number == recordNumber);
         }
     }
 
